Every Save of the shown image leaves a GDI bitmap handle and a full-size bitmap copy behind. Nothing ever releases them, so repeated saves slowly use up GDI handles and memory. Each save should clean up after itself, even when the native save fails.

In the Save handler, the shown picture is copied into a new managed Bitmap `b1`. That copy is turned into an HBITMAP with `b1.GetHbitmap()`, and the handle goes to `pSaveBMPToFile`. The handler then returns. GetHbitmap creates a fresh GDI object that the caller owns and must release with DeleteObject. Disposing or collecting `b1` never frees it. `b1` is also never disposed, so its pixel copy lives until the finalizer runs. After ten saves, ten handles are still alive and stay that way until the process exits. Enough saves in one session would reach the per-process GDI handle limit, and then GetHbitmap itself starts to fail. After the change, each save leaves no handles behind.

The handle is created and consumed entirely inside this one handler, so the handler is the right place to release it. I declare DeleteObject from gdi32 next to the existing imports, the same way the file already declares its native entry points. The save call goes in a try, and a finally deletes `hbmp` and disposes `b1`. A `using` block would cover `b1` but not the raw handle, so try/finally handles both together. I place the release after the save returns, on the reasonable assumption that the native save finishes writing before it returns and does not keep the handle. That assumption still has to be checked against the wrapper. If it holds, nothing changes for the file that gets written: the same handle, name and FilterIndex are passed as before.

The bitmaps produced by Open and by WSQ -> stream are a separate matter. Their handle `bp` is deliberately kept in a field, so I leave them alone. The finally matters when the native save throws: today that path also leaks. With the change, the handle and the copy are still released before the exception propagates.

A test should save the same picture several times and check that the process GDI object count stays flat across saves instead of growing by one per save. It should also confirm that the written file is unchanged.

@@ -83,6 +83,10 @@
 
 		[DllImport("WSQ_library.dll")]
 		public static extern Int32 _UnlockWSQLibrary(string authorization_code);
+
+		// Releases a GDI bitmap handle obtained from Bitmap.GetHbitmap, which the caller owns.
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
 
 		private System.ComponentModel.Container components = null;
 		private string comment_text;
@@ -288,9 +292,19 @@
 				// A copy of the shown image is turned into a GDI bitmap handle, since the native
 				// save takes a handle, not a managed Bitmap.
 				IntPtr hbmp = b1.GetHbitmap();
-				// FilterIndex is 1-based and is passed as the file type, so its value follows the
-				// filter order above: picking "PNG Files" passes 4 and picking WSQ passes 1.
-				WSQ_library_native_methods.pSaveBMPToFile(hbmp, dlg.FileName, dlg.FilterIndex);
+				try
+				{
+					// FilterIndex is 1-based and is passed as the file type, so its value follows the
+					// filter order above: picking "PNG Files" passes 4 and picking WSQ passes 1.
+					WSQ_library_native_methods.pSaveBMPToFile(hbmp, dlg.FileName, dlg.FilterIndex);
+				}
+				finally
+				{
+					// The handle and the copy belong to this handler alone, so both are released
+					// once the save returns, even when it throws.
+					DeleteObject(hbmp);
+					b1.Dispose();
+				}
 			}
 		}
 
